When the capture tool refuses to start a session or gives up early, the text it writes to its error stream never reaches our program. The tool runs hidden, so nobody sees that text on screen either, and all that can be learned is that the process has ended. Let whoever creates the launcher ask to receive those error lines as they arrive, including the last ones written just before the tool exits and is waited for. A launcher created without asking must start and wait for the tool exactly as it does today.

The start info built here sets the file name, the arguments, `UseShellExecute = false`, `CreateNoWindow = true` and a hidden window style. Nothing in it redirects a stream, and `Start` simply wraps the resulting `Process` in a `RealProcessHandle`. If the tool writes an explanation to its error stream and quits, the explanation has no route into the program. The handle can say that the process is gone, but not why, and for a hidden tool that is the awkward part.

The natural place for the choice is the launcher itself, at construction. I considered putting the text on the handle, but callers receive an `IProcessHandle`, so a new member on the private handle class would be out of their reach unless the interface grew too, and that would touch every other implementation. A callback given to the launcher stays inside this class. Both the app and the watcher mode create the launcher with `new RealProcessLauncher()`, so I keep an explicit parameterless constructor and add a second one that takes an `Action<string>`.

`BuildPresentMonStartInfo` is described as the exact start contract and is exposed for tests. If `Start` turned redirection on afterwards, that description would stop being true. So I give the method a third parameter, `redirectError`, defaulting to false, and let it set `RedirectStandardError`. A two-argument call still compiles and gets false, which is already the framework default for that property. `Start` passes true only when a callback is present.

Redirecting without reading would be worse than the present state, because a full pipe can block the tool in the middle of a capture. The handle therefore has to start reading as soon as it wraps the process. I use `ErrorDataReceived` with `BeginErrorReadLine`, not a synchronous read, since a blocking read would hold up `Start` until the tool ends. One consequence is that a line can reach the callback before `Start` has returned, on a background thread, and the constructor's documentation should say so.

An exception thrown by the callback on that background thread would have no caller to catch it and could bring the whole program down. The wait in this handle already prefers swallowing to throwing, so I wrap the callback in the same kind of try and empty catch. One bad line handler then costs one line, not the session. Blank lines are passed on as they come, because deciding which text matters belongs to the receiver.

The least obvious piece is `WaitForExit`. A timed wait on `Process` can return true while the final error lines are still on their way through the asynchronous reader. Those are precisely the lines that explain an early exit, and a caller who waits and then disposes could lose them. The reader reports the end of the stream with a null `Data`, so I set a `ManualResetEventSlim` at that point and wait for it once the process has exited.

That second wait has to respect the caller's limit. I measure the elapsed time with a `Stopwatch` and wait only for what remains of `timeout`. The alternative, a parameterless `WaitForExit()` after the timed one, waits for the end of the stream without any bound, and a child process that inherited the pipe could keep it open. If the remainder runs out, the method still returns true, because the process really has exited. With a zero timeout nothing remains, so it behaves as a plain poll. An infinite timeout of minus one millisecond also leaves no positive remainder, and in that case the framework's own unlimited wait already drains the stream.

Take a tool that writes "access denied" and exits after 100 ms, with a caller waiting two seconds. Under the present lines the wait returns true and the text reaches nobody. With a callback, the process wait returns true at about 100 ms, roughly 1.9 seconds remain for the stream to end, and in practice it ends almost at once; the callback has received "access denied" before the method returns true. Without a callback the event is created already set, so the extra wait returns immediately. If the tool is still running after two seconds, both forms return false.

There is one difference to accept when the callback is used: disposing a handle whose process is still running closes our end of the error pipe, so later writes by the tool to that stream fail. That seems right for a caller who has let go of the handle, and it applies only to those who asked for the lines. I leave the event undisposed on purpose, since a late end-of-stream notification may still set it, and it holds no kernel handle as long as its wait handle is never requested.

Tests should pin that the two-argument start info has `RedirectStandardError` false and that passing true changes only that property. Name validation still runs first, so a rejected name should throw with or without redirection. Driving a real process needs an executable with an accepted name; a small stub that writes two error lines and exits would do, with the check that both lines have arrived by the time a generous `WaitForExit` returns. A callback that throws on the first line should still be given the second.

@@ -4,10 +4,13 @@
  * Start validates through BuildPresentMonStartInfo, so any other name throws ArgumentException
  * before anything runs. The handle members swallow exceptions: HasExited and WaitForExit report
  * true on failure, Kill does nothing on failure, and Dispose runs once.
+ * A launcher created with a callback also redirects the tool's error stream and passes it on line
+ * by line; without one, no stream is redirected.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using BeldaLin.Core.Abstractions;
 
 namespace BeldaLin.Core.Platform;
@@ -18,6 +21,20 @@
 /// </summary>
 public sealed class RealProcessLauncher : IProcessLauncher
 {
+    private readonly Action<string>? _onErrorLine;
+
+    /// <summary>Starts the tool without reading anything it writes.</summary>
+    public RealProcessLauncher()
+    {
+    }
+
+    /// <summary>
+    /// Passes every line the tool writes to its error stream to <paramref name="onErrorLine"/>.
+    /// The callback runs on a background thread, possibly before Start has returned, and
+    /// exceptions it throws are ignored.
+    /// </summary>
+    public RealProcessLauncher(Action<string> onErrorLine) => _onErrorLine = onErrorLine;
+
     /// <summary>
     /// Only the final path segment is checked, so "C:\PresentMon\other.exe" is rejected while
     /// "C:\tools\PresentMon-x64.exe" passes.
@@ -26,8 +43,12 @@
         => !string.IsNullOrWhiteSpace(fileName)
            && Path.GetFileName(fileName).StartsWith("PresentMon", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The exact, validated start contract used by the capture path. Exposed for tests.</summary>
-    public static ProcessStartInfo BuildPresentMonStartInfo(string? fileName, string arguments)
+    /// <summary>
+    /// The exact, validated start contract used by the capture path. Exposed for tests.
+    /// With <paramref name="redirectError"/> the caller must read the error stream, otherwise a
+    /// full pipe can block the tool.
+    /// </summary>
+    public static ProcessStartInfo BuildPresentMonStartInfo(string? fileName, string arguments, bool redirectError = false)
     {
         if (!IsPresentMon(fileName))
             throw new ArgumentException("Only the PresentMon capture tool can be started here.", nameof(fileName));
@@ -39,24 +60,50 @@
             UseShellExecute = false,
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden,
+            RedirectStandardError = redirectError,
         };
     }
 
     public IProcessHandle Start(string fileName, string arguments)
     {
-        var psi = BuildPresentMonStartInfo(fileName, arguments);
+        var psi = BuildPresentMonStartInfo(fileName, arguments, _onErrorLine != null);
         // A null result from Process.Start becomes an exception, so callers always get a live
         // handle or a throw.
         var proc = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start process: " + fileName);
-        return new RealProcessHandle(proc);
+        return new RealProcessHandle(proc, _onErrorLine);
     }
 
     private sealed class RealProcessHandle : IProcessHandle
     {
         private readonly Process _process;
+        private readonly Action<string>? _onErrorLine;
+        // Set once no more error lines can arrive. Never disposed, because the reader may still
+        // set it after Dispose.
+        private readonly ManualResetEventSlim _errorEnd;
         private bool _disposed;
 
-        public RealProcessHandle(Process process) => _process = process;
+        public RealProcessHandle(Process process, Action<string>? onErrorLine)
+        {
+            _process = process;
+            _onErrorLine = onErrorLine;
+            _errorEnd = new ManualResetEventSlim(onErrorLine == null);
+            if (onErrorLine == null) return;
+            _process.ErrorDataReceived += OnErrorData;
+            _process.BeginErrorReadLine();
+        }
+
+        private void OnErrorData(object sender, DataReceivedEventArgs e)
+        {
+            // Null data marks the end of the stream.
+            if (e.Data == null)
+            {
+                _errorEnd.Set();
+                return;
+            }
+            // Nothing up the stack could catch an exception from the callback here.
+            try { _onErrorLine?.Invoke(e.Data); }
+            catch { }
+        }
 
         public int Id => _process.Id;
         public bool HasExited
@@ -72,7 +119,15 @@
         public bool WaitForExit(TimeSpan timeout)
         {
             // An exception while waiting is likewise reported as exited.
-            try { return _process.WaitForExit((int)timeout.TotalMilliseconds); }
+            try
+            {
+                var clock = Stopwatch.StartNew();
+                if (!_process.WaitForExit((int)timeout.TotalMilliseconds)) return false;
+                // The last error lines can trail the exit, so the rest of the timeout goes to them.
+                var left = timeout - clock.Elapsed;
+                if (left > TimeSpan.Zero) _errorEnd.Wait(left);
+                return true;
+            }
             catch { return true; }
         }
 
